The project service can start, load and save a project, but it cannot say whether the open project differs from what was last saved. A caller about to close the window or open another project therefore has no basis for warning the user, and edits can be lost silently. Callers should be able to ask the service through `HasUnsavedChanges()`. The answer should be no right after a project is started, loaded or successfully saved, and yes once its saved content differs, however the edit was made. A failed save must not count as saved. The saved file stays as it is.

The service owns the one project in memory and the three moments that matter for this question: starting, loading and saving. At each of them it updates ProjectPath, and on load and save it also records the last project. None of that says anything about content. ProjectPath tells a caller where the project came from, not whether it still matches the file there. So the need is real: the class that knows when the project was last in a known state keeps no memory of that state.

The obvious solution is a boolean that every editing member sets to true and that start, load and save reset. I decide against it because edits do not all pass through editing members. The command that deletes devices calls Remove directly on the service's Devices list, and the user management helper adds copies straight into Users and UserGroups. A flag maintained in the service's own methods would miss these, and a missed edit is exactly the case where the user loses work.

Listening to change events on the five lists would catch those direct edits, but it brings two other weaknesses. A changed property on an item already in a list is only reported if the item type announces its own changes, which would still have to be checked for each model. And events report activity, not difference: a user dialog that refills the lists with equal copies would mark the project as changed although nothing the user cares about is different.

Comparing content avoids both problems. The save already turns CurrentProject into XML text, and that text is by definition everything a save preserves. If the text now equals the text from the last known state, saving would gain nothing; if it differs, something would be lost. So I keep the text from the last start, load or save and compare it with a fresh one when asked. Any route of editing is covered, as long as the edit reaches something that is serialized.

For this to be sound, both texts must come from the same code with the same writer settings. At present the serialization sits inside SaveCurrentProjectToFile, with indentation on, the XML declaration kept and the empty namespace mapping. I move those statements unchanged into a private helper that returns the text, and the save uses it too. The encrypted bytes are still produced by GetByteToWrite from that text, so the file format does not move.

The save needs care about order. The text that is written is also the text I remember, not a second serialization taken afterwards, so an edit that slips in during the write still shows up as a difference later. I remember it after the write, the last-project update and the ProjectPath assignment. If any of those throws, the catch logs and throws the wrapped exception with the message "Could not Save to File" as today, and the project goes on counting as changed.

On load, the state is remembered after the lists are refilled and the user is switched, and before the ProjectLoadedMessage goes out. A handler that asks during the message then gets an answer about the newly loaded project rather than about the previous one. I take the text from the refilled project and not from the file, since a loader may adjust an older project on the way in, and that adjustment is not an edit by the user. On a new project the same thing happens just before NewProjectCreatedMessage is sent.

A freshly started project is a matter of definition. It has never been saved, so one could call it unsaved from the first second. I treat it as unchanged, because a warning about an untouched default project would only teach users to click warnings away. Before any project has been started, loaded or saved there is no remembered text at all, and then the answer is false as well. That case is explicit in the comparison, because comparing with null would otherwise report a change on a service that has only just been constructed.

Take a project loaded from `hall.xml` with two devices. With the present lines, ProjectPath is `hall.xml` after loading, and it is still `hall.xml` after one device is removed through the Devices list; nothing the service remembers has moved. With the new lines, HasUnsavedChanges returns false after loading and true after the removal, because the device's element is gone from the XML. After a successful save to `hall.xml` it returns false again, while ProjectPath holds the same value throughout.

The second example is a failing save. The same project with one device removed is saved to a file that cannot be written. File.WriteAllBytes throws, and both today and afterwards the caller receives the wrapped exception and ProjectPath keeps its old value. The new part is that HasUnsavedChanges still returns true, so a window that is closing can keep the user from leaving with the work unsaved.

One consequence deserves a thought: the project's Id is probably a counter that GetId advances, and it is probably serialized with the rest. Adding a folder and deleting it again may then still count as a change. I accept that, since the saved file would in fact differ, and an unnecessary question is far cheaper than a missing one. If devices serialize any runtime state, that would also show as a difference, which is worth checking in the device model before the window relies on the answer.

Cost is the price of this approach. Each question serializes the whole project, and so does each start and load. That is fine for a check on closing or opening, but not for a binding that is evaluated constantly, which is why I make it a method and not a property, and say so in its summary. It also means a project that cannot be serialized now fails while loading rather than at the first save; since the loaded project probably comes from the same XML format, I do not expect that in practice.

For callers, nothing existing changes shape. The signatures of StartNewProject, LoadProject and SaveCurrentProjectToFile stay, the messages go out in the same order relative to ProjectPath, and the main window can adopt the new question when it wants to. The protected constructor leaves the remembered text null, so a subclass built that way gets false until one of the three operations runs, without touching the missing project.

Tests should pin down the transitions. A constructed service answers false, and so does one that has just started a project. Adding a group makes it true, and so does removing a device directly from the list or renaming an existing item, which is the case a flag would miss. A save to a temporary file brings it back to false, and a save to a path in a directory that does not exist throws and leaves it true. A load should end with false, and a handler of ProjectLoadedMessage should already see false.

@@ -4,6 +4,8 @@
  * refill them, so bindings to those lists stay valid. The current user and privileges live in
  * PrivilegeService, and the last project and user are recorded through ILastProjectService. Saving
  * serializes the project to XML and writes it AES-encrypted, the form ProjectLoader tries first.
+ * The XML of the last started, loaded or saved state is remembered, so that HasUnsavedChanges can
+ * tell whether the project has been edited since.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +28,10 @@
         private readonly ILastProjectService _lastProjectService;
         private readonly PrivilegeService _privilegeService;
 
+        // The project's XML as it was when last started, loaded or saved. Null until one of these
+        // has happened.
+        private string _unchangedProjectXml;
+
         /// <summary>
         /// Get-only: the same XmlProject instance is kept for the service's lifetime and is only
         /// cleared and refilled.
@@ -33,6 +39,23 @@
         public XmlProject CurrentProject { get; }
         public XmlUser CurrentUser => _privilegeService.CurrentUser;
         public string ProjectPath { get; private set; }
+
+        /// <summary>
+        /// Tells whether saving now would write other content than the project had when it was last
+        /// started, loaded or saved. A new project without edits counts as unchanged, and so does a
+        /// service that has not started, loaded or saved a project yet.
+        /// Each call serializes the whole project, so ask when it matters, for example before
+        /// closing, and do not poll.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (_unchangedProjectXml == null)
+                return false;
+
+            // Comparing the content also finds edits made directly on the lists or on their items,
+            // which never pass through this service.
+            return SerializeCurrentProject() != _unchangedProjectXml;
+        }
 
 
         public ProjectService(IMessenger messenger, ILastProjectService lastProjectService, PrivilegeService privilegeService)
@@ -83,6 +106,9 @@
             CreateDefaultGroups();
             CreateAdministratorUser();
             ProjectPath = string.Empty;
+
+            // Remembered before the message is sent, so handlers already see an unchanged project.
+            RememberUnchangedState();
 
             _messenger.Send(new NewProjectCreatedMessage());
         }
@@ -110,6 +136,10 @@
             // loaded project.
             ChangeCurrentUser(user);
 
+            // Taken from the refilled project, not from the file, so adjustments made while loading
+            // do not count as edits.
+            RememberUnchangedState();
+
             _lastProjectService.SetLastProject(fileName);
             _lastProjectService.SetLastUser(user.UserName);
             // The message is sent before ProjectPath is updated, so handlers still see the
@@ -125,26 +155,16 @@
 
             try
             {
-                using (var textWriter = new StringWriter())
-                {
-                    var xmlSerializer = new XmlSerializer(typeof(XmlProject));
-
-                    var xmlWriterSettings = new XmlWriterSettings() { OmitXmlDeclaration = false, Indent = true };
-                    var ns = new XmlSerializerNamespaces();
-                    // Mapping the empty prefix to the empty namespace keeps the serializer from
-                    // writing its default xsi and xsd namespace declarations.
-                    ns.Add(string.Empty, string.Empty);
-
-                    var writer = XmlWriter.Create(textWriter, xmlWriterSettings);
-                    xmlSerializer.Serialize(writer, CurrentProject, ns);
-                    var text = textWriter.ToString();
-                    // The file holds the AES-encrypted XML text, not readable XML.
-                    File.WriteAllBytes(file.FullName, GetByteToWrite(text));
-
-                    // The last project and ProjectPath are updated only after the write succeeds.
-                    _lastProjectService.SetLastProject(file.FullName);
-                    ProjectPath = file.FullName;
-                }
+                var text = SerializeCurrentProject();
+                // The file holds the AES-encrypted XML text, not readable XML.
+                File.WriteAllBytes(file.FullName, GetByteToWrite(text));
+
+                // The last project, ProjectPath and the remembered state are updated only after the
+                // write succeeds, so a failed save leaves the project with unsaved changes.
+                _lastProjectService.SetLastProject(file.FullName);
+                ProjectPath = file.FullName;
+                // Exactly the written text is remembered, not a later state of the project.
+                _unchangedProjectXml = text;
             }
             catch (System.Exception ex)
             {
@@ -286,6 +306,37 @@
             UserGroups.ResetBindings();
         }
 
+        /// <summary>
+        /// Makes the present content of CurrentProject the state that HasUnsavedChanges compares
+        /// with.
+        /// </summary>
+        private void RememberUnchangedState()
+        {
+            _unchangedProjectXml = SerializeCurrentProject();
+        }
+
+        /// <summary>
+        /// Returns the XML text that a save encrypts and writes. Saving and HasUnsavedChanges must
+        /// both use it, because their texts are compared character by character.
+        /// </summary>
+        private string SerializeCurrentProject()
+        {
+            using (var textWriter = new StringWriter())
+            {
+                var xmlSerializer = new XmlSerializer(typeof(XmlProject));
+
+                var xmlWriterSettings = new XmlWriterSettings() { OmitXmlDeclaration = false, Indent = true };
+                var ns = new XmlSerializerNamespaces();
+                // Mapping the empty prefix to the empty namespace keeps the serializer from
+                // writing its default xsi and xsd namespace declarations.
+                ns.Add(string.Empty, string.Empty);
+
+                var writer = XmlWriter.Create(textWriter, xmlWriterSettings);
+                xmlSerializer.Serialize(writer, CurrentProject, ns);
+                return textWriter.ToString();
+            }
+        }
+
         private void CreateDefaultGroups()
         {
             AddAdministratorGroup();
